In the group war list, a war that is still running shows an empty duration cell. Only its start time and "???" give any hint of how long it has been going, so the player has to work it out from the clock. Finished wars already show their length.

Running wars should show how long they have lasted so far, and the figure should keep counting while the list is open. The count must not freeze while the game is paused. It should never go negative if the device clock is slightly off. It must stop as soon as a reused row shows a finished war.

Today `SetData` splits on `_data.dtEnd.HasValue`. If there is no end time, it writes `string.Empty` into `duration.text` and sets `time.text` to the natural start time followed by " - ???". If there is an end time, it computes `_data.dtEnd.Value - _data.dtStart` and passes that TimeSpan to `Utilities.FormatTime`. So a finished war gets a formatted length and a running one gets nothing, even though the start time is right there and the elapsed part is just "now minus start".

The gap is therefore not missing data but a missing computation plus a missing refresh. Even if `SetData` computed now minus start once, the number would go stale while the player looks at the list. The row is a `MonoBehaviour`, so a per-frame `Update` is the natural place to keep it moving. Nothing else in the row ticks today.

I want a small piece of per-row state. `_running` records whether the entry currently shown has no end time. `_nextElapsedRefresh` holds the unscaled time of the next refresh. `elapsedRefreshInterval` is a public float that defaults to 1 second. The game scene builds these rows with `Rows<GroupWarListEntry>` and `Add`, not from a prefab that sets fields. So the default must come from the field initializer, and 1 second suits a formatted duration. A value of zero or less simply refreshes every frame, which needs no special case.

`_running` has to be assigned on every `SetData` call, not just set to true once. The scroller calls `obj.GetComponent<GroupWarListEntry>().SetData(_data[index])` on rows it reuses. A row that showed a running war and is then handed a finished one must stop counting. Otherwise its `Update` would overwrite the fixed length with a growing elapsed time. Assigning `_running = !_data.dtEnd.HasValue` and branching on it keeps the existing condition exactly. A war without an end time is still the case treated as running, and the "???" end text stays.

The shared work goes into a helper, `RefreshElapsed`. `SetData` calls it immediately, so the first frame already shows a value instead of a blank. `Update` calls it when the interval has passed. The helper computes the elapsed span and clamps it, writes it through the same `Utilities.FormatTime` used for finished wars, and schedules the next refresh. Reusing `FormatTime` means running and finished wars read in the same format. I don't have to invent a second way of printing spans.

The start time needs care. The existing code calls `_data.dtStart.ToLocalTime()` for display, which treats a `Utc` or `Unspecified` value as universal time and leaves a `Local` one alone. For the finished case it subtracts two DateTimes, and that ignores `Kind` entirely. To measure against `DateTime.UtcNow` consistently, I convert a `Local` start with `ToUniversalTime` and take the other kinds as they are. That matches what the display already assumes. It also needs `using System;` for `DateTime`, `DateTimeKind` and `TimeSpan`, which the file does not import yet. Nothing else in the file uses a name that would become ambiguous with the new import.

Because the start comes from the server and "now" from the device, a device clock running behind can put the start slightly in the future. A raw subtraction would then give a negative TimeSpan. I don't want to find out what `FormatTime` does with that, so I clamp to `TimeSpan.Zero`. A war that just started on a lagging device reads as zero until the clock catches up, which is honest enough.

I use `Time.unscaledTime` rather than `Time.time` for scheduling. If some screen sets `Time.timeScale` to zero, for instance a pause overlay, scaled time stops. The duration would then freeze even though the war keeps running on the server. Unscaled time keeps the refresh going. The value shown never depends on frame time anyway: each refresh recomputes from `DateTime.UtcNow`, so a late or skipped refresh never accumulates error.

I considered two alternatives. One is a coroutine started in `SetData` and stopped on reuse. That means tracking the coroutine handle and stopping it, and restarting it after the object is deactivated and reactivated, which is exactly when a scroller hides and shows rows. A plain `Update` guarded by `_running` needs none of that bookkeeping: Unity doesn't call it while the row is inactive, and when the row comes back the overdue `_nextElapsedRefresh` triggers an immediate recompute. The other is a ticking clock in the list scroller that pushes time to every row. That would spread this row's display logic into another class for no gain.

Example one: `dtStart` is 10:00:00 UTC with no `dtEnd`, and the device's UTC time is 10:05:30. Today `duration.text` is empty. With the new code `SetData` writes `Utilities.FormatTime` of 5 minutes 30 seconds. About a second later `Update` rewrites it with 5 minutes 31 seconds, and so on while the row stays active. The `time.text` still reads the natural form of the local start followed by " - ???", exactly as today.

Example two: the same row is recycled for a war that ran from 10:00 to 12:00 UTC. `_running` becomes false and the else branch writes `FormatTime` of 2 hours, as it does now. `Update` returns at once on every frame, so the two-hour figure is never overwritten. If the clock is off and the start is 10:00:05 while "now" is 10:00:00, the clamp makes the running row show the zero span instead of minus five seconds.

Some things stay as they are. `SetResultText` and `SetColors` still check `IsActive()` before `IsVictory()`. The score line, `OnClick` and the `Visit` methods are untouched, and the public fields the scene assigns keep their names. The comment above the branch said the duration is blank for a running war, and that is no longer true, so I rewrite it to say the duration counts up from the start. The new fields get doc comments in the same style as `_data`.

One thing the row cannot do is notice that a running war ended on the server. It keeps counting until the list reloads and passes a new entry with `dtEnd` set. That is the same limit the "???" text already has, and fixing it would need a refresh of the whole list, which is outside this row's job.

A test should build an entry without an end time and a known start. It should check that `duration.text` is not empty after `SetData` and matches `FormatTime` of roughly now minus start. It should call `SetData` again with an ended entry on the same row and check that a later `Update` leaves the fixed duration untouched. Another case should use a start a few seconds in the future and check that the shown duration equals `FormatTime(TimeSpan.Zero)`. It also helps to confirm that setting `Time.timeScale` to zero doesn't stop the refresh.

@@ -5,6 +5,7 @@
  * and picks the result label and colour. Clicking the row loads the full war info and opens it in
  * a fullscreen result page.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using drataVio.core;
@@ -38,6 +39,23 @@
         public Color victoryColor;
         public Color defeatColor;
 
+        /// <summary>
+        /// Seconds between two refreshes of the elapsed duration of a running war. A value of zero
+        /// or less refreshes on every frame.
+        /// </summary>
+        public float elapsedRefreshInterval = 1f;
+
+        /// <summary>
+        /// True while the shown entry has no end time, so Update keeps the duration text counting.
+        /// Set again on every SetData because the scroller reuses rows for other entries.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// Unscaled time at which the duration of a running war is refreshed next.
+        /// </summary>
+        private float _nextElapsedRefresh;
+
 
         public void SetData(GetGroupWars.GroupWarEntry data)
         {
@@ -48,11 +66,12 @@
             // as they were.
             _data.opponent.Accept(this);
 
-            // A war with no end time is treated as still running: the duration is blank and the
-            // end shows as "???".
-            if (!_data.dtEnd.HasValue)
-            {
-                duration.text = string.Empty;
+            // A war with no end time is treated as still running: the duration counts up from the
+            // start and keeps counting in Update, and the end shows as "???".
+            _running = !_data.dtEnd.HasValue;
+            if (_running)
+            {
+                RefreshElapsed();
                 time.text = Utilities.GetNaturalTime(_data.dtStart.ToLocalTime()) + " - ???";
             }
             else
@@ -80,6 +99,56 @@
             SetColors();
         }
 
+        private void Update()
+        {
+            // Finished wars have a fixed duration that SetData already wrote.
+            if (!_running)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the clock running while the game's time scale is paused.
+            if (Time.unscaledTime < _nextElapsedRefresh)
+            {
+                return;
+            }
+
+            RefreshElapsed();
+        }
+
+        /// <summary>
+        /// Writes how long the running war has lasted so far and schedules the next refresh. The
+        /// value is recomputed from the current time each call, so late refreshes never drift.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            var elapsed = DateTime.UtcNow - GetStartUtc();
+
+            // A device clock behind the server can put the start in the future; show zero rather
+            // than a negative duration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            duration.text = Utilities.FormatTime(elapsed);
+            _nextElapsedRefresh = Time.unscaledTime + elapsedRefreshInterval;
+        }
+
+        /// <summary>
+        /// Start of the war in universal time, read the same way as the ToLocalTime calls in
+        /// SetData: a Local start is converted, Utc and Unspecified starts are taken as universal.
+        /// </summary>
+        private DateTime GetStartUtc()
+        {
+            if (_data.dtStart.Kind == DateTimeKind.Local)
+            {
+                return _data.dtStart.ToUniversalTime();
+            }
+
+            return _data.dtStart;
+        }
+
         private void SetResultText()
         {
             // Active is tested before victory, so a running war reads "active" even if it is
